Each varchar column in the action-rule table states its length twice, once in the PostgreSQL type text and once as the maximum length. If someone changes only one, nothing says so and the migration carries on with the two in disagreement. Please make such a disagreement show up as a diagnostic warning naming the column and both values, without altering the schema or stopping the migration.

The action column shows the weakness. Its length stands once inside the string "character varying(4096)" and again as maxLength: 4096, and the comment above it admits that changing only one puts them out of step. The compiler sees a string and an int with no relation between them, and nothing between the declarations and the return compares the two. Since the store type is given explicitly, the table is probably created from the type text and the other number is ignored, so a slip would surface much later, as a rejected value or a column wider than intended.

The comparison belongs just before the return, when all the builders exist. Each builder gives access to its AddColumnOperation through GetInfrastructure, an extension in EF Core's Infrastructure namespace, so I can read the ColumnType and MaxLength that were actually recorded and need not repeat the numbers a third time. I could derive the type text from a single length instead, which would rule the mismatch out here, but that rewrites declarations in a migration that may already be applied. Other parts of InitialSchema also spell out both values, and I prefer to keep that shape. An exception would be too strong: the request is for a diagnostic, and a mismatch does not by itself make the operation unusable. Trace.TraceWarning fits, because the method receives only a ColumnsBuilder and has no logger to write to.

I build the expected text from MaxLength and compare it ordinally with ColumnType. With today's action column, MaxLength 4096 gives "character varying(4096)", the texts are equal and nothing is written. If someone raises only the type to "character varying(8192)", the present code returns the builders without a word. With the check, the warning reads: Action-rule column action: store type 'character varying(8192)' does not match maxLength 4096. The builder itself is returned untouched in both cases.

A missing maxLength also has to be reported sensibly. MaxLength is then null, the expected text has empty parentheses and cannot match a sized type, and the message says "unset" in place of a number. The bytea columns stay out of the check, since that type takes no length modifier and there is no second number to compare. The helper is a static local function, so it cannot collide with a member in another part of ColumnDefinitions. The names come from nameof on the locals, because the columns have no name of their own at this point. The comment about the two values getting out of step should now mention the warning.

A test should attach a trace listener, build the columns and pin down that the current definitions produce no warning, and that the recorded types and lengths stay as they are. The mismatch case is harder to reach through the method, so I would confirm it once by temporarily altering one number. The warnings are only seen where TRACE is defined and a listener is attached, which still has to be checked for the host that runs the migrations.

@@ -6,6 +6,8 @@
  * ColumnsBuilder and consumes the returned group.
  */
 using System;
+using System.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -42,7 +44,8 @@
                 var dateLastModified = table.Column<long>(type: "bigint", nullable: false);
                 // For character varying(n), the same n is also passed as maxLength, so the
                 // operation's MaxLength matches the type text; here both are 4096, and changing
-                // only one puts them out of step.
+                // only one puts them out of step, which the check ahead of the return reports as
+                // a trace warning.
                 var action = table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true);
                 // 16777216 is 16 × 1024 × 1024 bytes. PostgreSQL's bytea takes no length modifier,
                 // so this limit is kept only on the operation's MaxLength and not in the store
@@ -74,6 +77,32 @@
                 var lastExecuted = table.Column<long>(type: "bigint", nullable: false);
                 var nextExecution = table.Column<long>(type: "bigint", nullable: true);
 
+                // Every character varying column is checked here. The bytea columns are left out,
+                // because their store type carries no length to compare with.
+                WarnOnLengthMismatch(nameof(action), action);
+                WarnOnLengthMismatch(nameof(actionWorkerSettings), actionWorkerSettings);
+                WarnOnLengthMismatch(nameof(explicitExecutionDateTime), explicitExecutionDateTime);
+                WarnOnLengthMismatch(nameof(notificationPriority), notificationPriority);
+                WarnOnLengthMismatch(nameof(executionReport), executionReport);
+                WarnOnLengthMismatch(nameof(requiredCRFCode), requiredCRFCode);
+                WarnOnLengthMismatch(nameof(environment), environment);
+                WarnOnLengthMismatch(nameof(timeFilter), timeFilter);
+
+                // Only reports; the builder and its operation are left as they are.
+                static void WarnOnLengthMismatch(string columnName, ColumnBuilder column)
+                {
+                    var operation = column.GetInfrastructure();
+                    var expectedType = FormattableString.Invariant($"character varying({operation.MaxLength})");
+                    if (!string.Equals(operation.ColumnType, expectedType, StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning(
+                            "Action-rule column {0}: store type '{1}' does not match maxLength {2}.",
+                            columnName,
+                            operation.ColumnType,
+                            (object)operation.MaxLength ?? "unset");
+                    }
+                }
+
                 // The argument order follows the declaration order, so the k-th slot holds the
                 // k-th column declared above. Swapping two arguments still compiles and puts a
                 // builder in the wrong slot.
